When a price list is loaded, a row whose reference no product provider knows is passed over without a trace, so stale or mistyped references go unnoticed and products keep old prices. After a load, the product manager should let callers read which references of that latest price list found no product, in row order. With no providers at all, every row counts as unmatched. Pricing and discount assignment stay as they are.

SetPrices walks the rows of the price list, asks for the products behind each row's Ref, and for every product found calls SetPrice and assigns a discount group. Two kinds of row fall through silently. If the lookup gives no products, the inner loop simply has nothing to do and the next row follows. If the lookup gives null, which the comment ties to a missing provider list, the method returns and the remaining rows are never looked at. In both cases the method is void and keeps no record, so whoever loads the list cannot tell a complete load from one that priced almost nothing.

The information exists only inside this loop, so this is where I want to collect it. Changing SetPrices to return the references would be more direct, but the class implements IPriceManager, which probably declares the method as void, and that interface would have to change too. A read-only property on the manager leaves the signature alone. The cost is that code holding the manager only through an interface does not see it; that seems acceptable for an addition confined to this class.

Take a list with rows "A100" and "B200" and one provider that knows only "A100". Today "A100" gets its price and group, "B200" does nothing, and the caller learns nothing. With the new lines the pricing of "A100" is the same and the property yields just "B200". With a null provider list, today the first row ends the method; afterwards both rows are visited, nothing is priced, and the property yields "A100" and "B200". Continuing there instead of returning matters, because an empty or one-element result would read as a nearly clean load when nothing was applied. The comment on that branch has to change with it.

I count a row as matched as soon as a product comes back, whatever SetPrice returns. Its boolean is ignored here today, and a refused price is a different problem from an unknown reference; mixing them would make the result ambiguous. A reference that occurs in two unmatched rows appears twice, since the result follows the rows. Each call starts a fresh list rather than clearing the old one, so a result a caller already holds does not change under it, and misses from an earlier file do not leak into the next. If a row throws midway, the property holds the misses recorded up to that point.

Tests should pin down the mixed list above, a fully matched list giving an empty result, a second load replacing the first one's misses, and the null provider list reporting every row. One more should use a provider that finds the product but refuses the price, and check that its reference is not reported.

@@ -17,6 +17,20 @@
     public sealed class ProductManager : IProductManager, IPriceManager, IProductProvider
     {
         private List<IProductProvider> ProductProviderList = null;
+        private List<string> UnmatchedReferenceList = new List<string>();
+
+        /// <summary>
+        /// References from the most recent SetPrices call for which no product was found, in row
+        /// order; empty before the first call. A row whose product is found counts as matched
+        /// even if the provider does not accept the price.
+        /// </summary>
+        public IEnumerable<string> UnmatchedPriceReferences
+        {
+            get
+            {
+                return UnmatchedReferenceList.AsReadOnly();
+            }
+        }
 
         public ProductManager(List<IProductProvider> aProductProviderList)
         {
@@ -58,20 +72,29 @@
 
         public void SetPrices(IPriceListDataModel dataModel)
         {
+            // A new list per call keeps results handed out after an earlier load unchanged.
+            UnmatchedReferenceList = new List<string>();
             foreach (IPriceItemDataModel priceItem in dataModel.Prices)
             {
                 IEnumerable<IBaseProduct> products = GetProductsFromReference(priceItem.Ref);
-                // A null result returns from the whole method and skips the remaining rows; this
-                // only happens when the provider list is null.
+                // A null result only happens when the provider list is null; no row can match
+                // then, so every reference is recorded.
                 if (products == null)
-                    return;
+                {
+                    UnmatchedReferenceList.Add(priceItem.Ref);
+                    continue;
+                }
+                bool matched = false;
                 foreach (IBaseProduct product in products)
                 {
+                    matched = true;
                     // SetPrice looks the product up again by reference and applies the price
                     // through the first provider that returns it.
                     SetPrice(product.Reference, priceItem.LocalizedListPrice);
                     ((IProductPrice)product).DiscountGroup = DiscountManager.Instance.Add(priceItem.Code);
                 }
+                if (!matched)
+                    UnmatchedReferenceList.Add(priceItem.Ref);
             }
         }
 
